Messages to the parent process are unreliable in two ways. Log lines, status changes and database-version notices can arrive in a different order than they were made, so the parent can be left showing a stale status. Status changes and version notices made before the connection is ready vanish without a trace. The parent should get messages in the order the child made them, with early status changes and notices delivered once connected. Log lines made before then should still go to the console. One failed send should show on the console and must not stop later messages.

Each of the three helpers, LogMessage, UpdateStatus and PostDatabaseUpdatedNotification, takes commLock, starts a task and returns. The IPC call happens inside that task. The lock therefore covers only the scheduling, and once two tasks are in the pool nothing decides which one reaches the parent first. The existing comment in LogMessage admits as much.

For log lines a swap is a nuisance, but for status it is worse. If the child reports one ConfigStatus and then another shortly after, the second task can run first, and the parent's last word is the older status. It keeps that until something changes again, which may be a long time.

The second problem is the null check on CommChannel. LogMessage falls back to the console, but the other two helpers do nothing when the channel is not stored yet. The channel is assigned inside a background task in Main, so there is a real window in which a call lands too early. I know that ServerManager calls Program.PostDatabaseUpdatedNotification with its program version. That looks like a notice sent once, so losing it probably means the parent never learns the version.

Both problems go away if the helpers stop making the calls themselves. I want one first-in, first-out queue of pending calls and one reader that takes them out and makes them one at a time. BlockingCollection fits: by default it wraps a concurrent queue, Add can be called from any thread, and its consuming enumerable blocks while there is nothing to send. Each entry is a delegate that receives the channel, so the three different calls share one queue without a message class for each.

The obvious alternative is to make the IPC call inside commLock on the caller's thread. That gives order, but every caller would then wait for the parent, and a parent that calls back into the child during such a call could lock both sides up. Chaining each task to the previous one with a continuation also gives order, but it still needs somewhere to keep messages made before the connection, and a chain is harder to follow than a loop.

The reader belongs in the task that already stores the channel. After that task assigns CommChannel and logs its two opening lines, it can go straight on to draining the queue, so sending cannot begin before there is a channel to send on. The task now lasts as long as the process, so I start it with TaskCreationOptions.LongRunning, which asks the default scheduler for a thread of its own instead of tying up a pool thread. That thread is a background one, so it does not keep the process alive.

Take UpdateStatus called before the channel is stored. Today the task finds CommChannel null and ends, and the parent hears nothing. With the queue, the call is added at once and stays there until the reader starts, then goes to UpdateChildStatus. PostDatabaseUpdatedNotification("1.4") in the same window behaves the same way: dropped today, delivered as "1.4" after connecting. If the channel never comes, the entries simply stay in memory, which is acceptable for messages this rare.

Now take LogMessage("Info", "A") followed by LogMessage("Info", "B") from one thread with the channel in place. Today two tasks start and the parent may see B before A. With the queue, A is added before B and the only reader sends A first. Before the channel is stored, both lines still go to the console in the same format, but now they are written on the caller's thread and so come out in order too. I keep commLock around the choice and the write in LogMessage, so lines from several threads are handled one after another. UpdateStatus and PostDatabaseUpdatedNotification no longer choose anything, so they need no lock of their own.

A single reader brings one new danger. Today a call that throws faults only its own task and the others carry on. In a loop, the same exception would end the reader and silence everything after it. So each send gets its own try block, and a failure is written to the console with the exception's message before the loop moves on. That is also an improvement on today, where such a failure leaves no trace in this code. A call that hangs will hold up what is behind it, and I accept that as the price of order.

DisplayName deserves a word. It is read inside the task today, not when the helper is called, and I keep reading it at the moment of sending. A status held back from before the connection therefore goes out under whatever name is set by then, which is more useful than a name captured too early. The status value itself is captured as passed. ConfigStatus is probably an enum; if it turns out to be a mutable class, a held status could show later changes, and that still has to be checked.

Callers need no change. The signatures stay as they are, so assigning Program.LogMessage to InterprocessDelegate.DelegateAction still compiles, and the helpers still return without waiting for the parent. The introductory comment, which says that each message has its own task and that early ones are dropped, has to be rewritten, as does the comment in LogMessage about reordering. Messages still queued when the process exits are lost, just as unfinished tasks are today, and I leave that alone.

A test with a fake IExtendedChildToParentIpc should pin down three things. Many numbered log lines from one thread arrive in number order. A status and a version notice made before the channel is stored arrive afterwards, in the order they were made. And when the fake throws on one call, the next message still gets through.

@@ -2,13 +2,14 @@
  * Serves as the entry point of a child process that talks to a parent process. Main polls each
  * second until the IPC channel to the parent is available or shutdown is requested. It then stores
  * the channel on a background task and sleeps until shutdown. The static helpers send log lines,
- * status changes and database-version notices to the parent over that channel, each on its own
- * task. Until the channel is stored, log lines go to the console and the other messages are
- * dropped.
+ * status changes and database-version notices to the parent over that channel. They pass through
+ * one queue, which that same background task empties in order. Until the channel is stored, log
+ * lines go to the console and the other messages wait in the queue.
  */
 using cytelor.Server.ChildRole;
 using ServiceRegistryHelper;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         public static ServerManager ServerManager;
 
         static IExtendedChildToParentIpc CommChannel;
+
+        // Calls waiting to be made on the channel, oldest first. Only SendQueuedMessages takes
+        // them out.
+        static readonly BlockingCollection<Action<IExtendedChildToParentIpc>> outgoing = new BlockingCollection<Action<IExtendedChildToParentIpc>>();
 
         public static void Main(string[] args)
         {
@@ -46,7 +51,10 @@
                             CommChannel = (IExtendedChildToParentIpc)instance.ChildParentIpc;
                             LogMessage("Info", string.Format("Child Process ID:{0} Connected", instance.CurrentProcess.Id));
                             LogMessage("Info", string.Format("VS Debugger Attached:{0}", System.Diagnostics.Debugger.IsAttached));
-                        });
+
+                            // Does not return while the process lives, hence LongRunning.
+                            SendQueuedMessages();
+                        }, TaskCreationOptions.LongRunning);
                     } catch(Exception e) {
 
                     }
@@ -62,6 +70,20 @@
         }
 
 
+        // The only reader of the queue, so the parent gets the messages in the order they were
+        // queued. Must not start before CommChannel is set.
+        private static void SendQueuedMessages()
+        {
+            foreach(var send in outgoing.GetConsumingEnumerable()) {
+                try {
+                    send(CommChannel);
+                } catch(Exception e) {
+                    // One failed call must not hold back the messages behind it.
+                    Console.WriteLine("cytelor:{0} Could not send to parent: {1}", DateTime.Now, e.Message);
+                }
+            }
+        }
+
         private static void ChildProcess_ProcessStateChanged(object sender, ChildProcesses.ProcessStateChangedEventArgs e)
         {
             if(e.Action == ChildProcesses.ProcessStateChangedEnum.ShuttingDown) {
@@ -70,36 +92,25 @@
         }
 
         public static void LogMessage(String level, String message) {
-            // The lock only serialises scheduling; the tasks run outside it, so messages can reach
-            // the parent in a different order than they were sent.
+            // Each line is queued or printed before the next one is looked at, so lines keep their
+            // order. The call to the parent itself is made outside the lock.
             lock(commLock) {
-                Task.Factory.StartNew(() => {
-                    if(CommChannel != null)
-                        CommChannel.LogMessage(DisplayName, level, message);
-                    else
-                        Console.WriteLine("cytelor:{0} Level:{1} Message: {2}", DateTime.Now, level, message);
-                });
+                if(CommChannel != null)
+                    outgoing.Add(channel => channel.LogMessage(DisplayName, level, message));
+                else
+                    Console.WriteLine("cytelor:{0} Level:{1} Message: {2}", DateTime.Now, level, message);
             }
         }
 
         public static void UpdateStatus(ConfigStatus status) {
-            lock(commLock) {
-                Task.Factory.StartNew(() => {
-                    // Without a channel the status update is dropped; unlike LogMessage, there is
-                    // no console fallback.
-                    if(CommChannel != null)
-                        CommChannel.UpdateChildStatus(DisplayName, status);
-                });
-            }
+            // Without a channel the status update waits in the queue; unlike LogMessage, there is
+            // no console fallback.
+            outgoing.Add(channel => channel.UpdateChildStatus(DisplayName, status));
         }
         
         public static void PostDatabaseUpdatedNotification(string version) {
-            lock(commLock) {
-                Task.Factory.StartNew(() => {
-                    if(CommChannel != null)
-                        CommChannel.PostDatabaseUpdatedNotification(version);
-                });
-            }
+            // Waits in the queue until there is a channel, like a status update.
+            outgoing.Add(channel => channel.PostDatabaseUpdatedNotification(version));
         }
     }
 
